Time away is only recorded when the app is paused. On desktop and in the editor, closing the game usually happens without a pause. The next launch then measures from an older pause or finds no timestamp at all. Countdowns and spinners lose or gain time, and the welcome-back flow never runs.

On mobile, the timestamp written on pause stays in memory until a clean quit. If the OS kills the backgrounded app, that timestamp can be lost.

Quitting should count as leaving, just like pausing. Listeners should be told only once per departure, and the saved timestamp must survive the process being killed.

Today the pause branch of `OnApplicationPause` does two things. It invokes `OnApplicationPaused` so listeners can store their own state, and it calls `SaveCurrentTimeStamp`, which writes `SuspendTimeStamp` with `PlayerPrefs.SetString`. That is the only place a suspend gets recorded. Both `Awake` and the unpause branch later read that key back to work out `SecondsSinceSuspend`.

The first gap is the quit path. On desktop and in the editor, closing the window does not normally go through `OnApplicationPause(true)`. Nothing is written on the way out. Take a player whose last pause was recorded at 09:00:00 UTC, who quits at 10:00:00 and relaunches at 12:00:00. Today `Awake` computes 10800 seconds instead of 7200. If no pause ever happened, the key does not exist: `SecondsSinceSuspend` stays 0 and the unpause branch returns early on the `HasKey` check. The resource and timer code that hangs off these values gets time that is either too long or zero. With the quit recorded, the same session yields 7200.

The second gap is durability. `SetString` only changes the in-memory preferences. Unity writes them to disk when the application quits cleanly. A mobile app that is suspended and then killed by the OS never gets that clean quit, so the timestamp saved on pause can simply vanish. Calling `PlayerPrefs.Save()` right after setting the key closes that hole. I put it inside `SaveCurrentTimeStamp` rather than at the call sites, so every path that records a timestamp also flushes it. The cost is a small disk write on pause and quit. That is an acceptable moment to pay for it.

For the quit itself I add Unity's `OnApplicationQuit` message. I move the "notify listeners, then save" pair into one private method that both pause and quit call. That keeps the existing ordering: listeners still hear `OnApplicationPaused` before the timestamp is written, and the comment explaining that ordering moves along with the code. I considered calling `OnApplicationPause(true)` from `OnApplicationQuit`. It reads oddly, and it would tie quitting to whatever the pause branch grows into later, so a dedicated method is cleaner.

Platforms that do pause before quitting, which is common on mobile when the app is closed from the background, would then notify listeners twice and save twice. Countdown and SpinnerTimer both subscribe to `OnApplicationPaused`. A second save inside their handlers is probably harmless, but a second notification is still a surprise. So a private `suspendRecorded` flag is set when a suspend is recorded, and further requests are ignored until the app comes back. The unpause branch clears the flag first, before the first-launch early return. That way even the startup `OnApplicationPause(false)` leaves the flag cleared, and a later pause is never swallowed.

One caller-visible effect follows, and it is the point of the change. Once desktop quits write a timestamp, the next launch no longer stops at the `HasKey` early return in the unpause branch. It computes the time away, invokes `OnApplicationUnpaused` with it and shows the welcome page through `IngameUIManager`, exactly as after a mobile pause. `SecondsSinceSuspend` from `Awake` also becomes meaningful there. ResourceManager reads it through `Math.Max(..., 0)`, so negative values from clock changes remain handled on that side. Negative values are not in scope here, and the comment about them stays true.

The stored format does not change. It is the same key, still written with `CultureInfo.InvariantCulture` and parsed with `Convert.ToDateTime` under the same culture. So timestamps saved by the current build are still read correctly after the update. The public surface the rest of the program uses also stays put: `OnApplicationPaused`, `OnApplicationUnpaused`, `SecondsSinceSuspend` and `SaveCurrentTimeStamp` keep their names and signatures.

A play-mode test should pin down several things. Pausing and then quitting invokes `OnApplicationPaused` once. Quitting without a pause saves `SuspendTimeStamp` and invokes the listeners once. Pause, unpause, pause records twice. After a simulated quit at a known time, the next `Awake` reports the difference from that quit and not from an earlier pause. A check that the key is present after `SaveCurrentTimeStamp` without any quit would guard the flush as far as an in-process test can.

@@ -8,6 +8,10 @@
     public static Action OnApplicationPaused;
 
     public int SecondsSinceSuspend { get; private set; }
+
+    // Set once listeners have been told about a suspend and the timestamp is saved, so that a quit
+    // following a pause does not notify them a second time.
+    private bool suspendRecorded;
 
     public override void Awake()
     {
@@ -26,6 +30,10 @@
         // The timestamp is written in the invariant culture's format, and Convert.ToDateTime parses
         // it back with the same culture, whatever the device's culture is.
         PlayerPrefs.SetString("SuspendTimeStamp", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+
+        // Preferences only reach the disk on a clean quit, and a suspended app can be killed without
+        // one, so the timestamp is flushed right away.
+        PlayerPrefs.Save();
     }
 
     private int SecondsBetweenDateTimes(DateTime end, DateTime start)
@@ -44,13 +52,13 @@
     {
         if (paused)
         {
-            // Listeners are told before the timestamp is saved, so they can store their own state
-            // first.
-            OnApplicationPaused?.Invoke();
-            SaveCurrentTimeStamp();
+            RecordSuspend();
         }
         else
         {
+            // Coming back means the next pause or quit has to be recorded again.
+            suspendRecorded = false;
+
             // On the very first launch, or before any pause has saved a timestamp, none exists to
             // parse, so the method returns before reading one.
             if(SaveData.IsFirstLaunchTime() || !PlayerPrefs.HasKey("SuspendTimeStamp"))
@@ -68,4 +76,26 @@
             }
         }
     }
+
+    public void OnApplicationQuit()
+    {
+        // On desktop and in the editor, closing the application usually does not pause it first, so
+        // without this the next launch would measure from an older timestamp, or find none at all.
+        RecordSuspend();
+    }
+
+    private void RecordSuspend()
+    {
+        // A quit that follows a pause has already been recorded by the pause.
+        if (suspendRecorded)
+        {
+            return;
+        }
+        suspendRecorded = true;
+
+        // Listeners are told before the timestamp is saved, so they can store their own state
+        // first.
+        OnApplicationPaused?.Invoke();
+        SaveCurrentTimeStamp();
+    }
 }
